Tidy how the text tool sets up its font style categories. The three style entries each spell out the same icon sheet path, so moving or renaming that sheet means three matching corrections. The activation method also mixes nested index loops, which build the categories and their colour swatches, with preparing text entry, so it is hard to see what activation does and in which order. The sheet path should be stated once for these entries, and the category and swatch setup should read separately from text entry. Icons, styles, colours, order and on-screen behaviour must stay exactly as they are.

The table in textToolDescriptions pairs a FontStyle with a SpriteAssetID, and each of its three rows builds that id in full. The first argument is "Textures/UI/ui_icons" every time; only the style and the second argument differ. The repetition hides what a row really says, and it lets one row drift from the others if the sheet ever moves. ActivateUI has a related problem: it opens with a loop over the styles, nests a loop over the colours inside it, and only then reaches the starting text and the keyboard.

The path belongs in the TextToolCategoryDesc constructor. The struct exists only to describe these categories, so it can take the icon's name and build the SpriteAssetID itself. I considered a shared constant passed in by every row, but each row would still carry an argument that never varies. Keeping the literal inside the constructor leaves one place to change and reduces a row to a style and a name. The cost is that a style whose icon lives on another sheet would need the constructor widened again; with three rows out of three on one sheet, that is a fair trade.

The public fields of the struct keep their names and types, so anything reading style or spriteID works as before. Take the italic row. Today it passes FontStyle.Italic and a SpriteAssetID made from "Textures/UI/ui_icons" and "ui_type_italic". With the shorter constructor it passes FontStyle.Italic and "ui_type_italic", and the constructor makes a SpriteAssetID from the same two strings in the same order. The normal and bold-italic rows work out the same way, and the rows keep their positions.

For activation, I want ActivateUI to call one method that creates the categories and then carry on with text entry. That method walks the descriptions, fetches each icon, adds the category and hands it to a second small method that fills in the swatches. The split follows the nesting already there: the outer loop is about styles and the inner one about colours, and the inner one needs only the category and the swatch sprite. Splitting the work into further activation tasks is the other obvious route, but that could alter when each part runs, so I keep everything inside the one call.

The delicate part is what the callbacks capture. The index loops copy each element into a local, because a lambda capturing the index would see its final value. A foreach variable is fresh on each iteration in the C# version this code needs for its expression-bodied members, so capturing it directly is just as safe and the extra locals can go. I keep a short comment on each capture, since it is the sort of detail a later reader may doubt.

To follow one case through: when i is 1, the present loop copies the italic entry into category, and choosing that category calls ChangeFontStyle with FontStyle.Italic. In the new loop the second iteration's description holds the same entry, so the callback passes the same style. A swatch for a given col is still tinted with col, still uses 0.65f and true, and still calls ChangeColour with that col.

I also want the swatch sprite fetched once, before any category is created, as it is today. Fetching it inside the swatch method would be slightly shorter but would repeat GetLoadedObject for every category, and I would rather not alter how often that is called. Passing the sprite as a parameter avoids the question. Each category is still added before its own swatches, and all of them before the keyboard is set up.

Nothing outside should need attention: PrayerCreationToolController creates TextTool through CreateController and activates it by type, while the struct and the helpers are private. A test worth having would activate the tool, check that the categories appear as normal, italic, bold-italic with their matching icons, then invoke each category's callback and several swatches to confirm that every one applies its own style or colour and not the last in the list.

@@ -25,10 +25,11 @@
             public SpriteAssetID spriteID;
             
         
-            public TextToolCategoryDesc(FontStyle style,SpriteAssetID spriteID)
+            public TextToolCategoryDesc(FontStyle style, string iconName)
             {
                 this.style = style;
-                this.spriteID = spriteID;
+                // Every category icon is a sprite on the same UI icon sheet.
+                spriteID = new SpriteAssetID("Textures/UI/ui_icons", iconName);
             }
         }
         
@@ -45,9 +46,9 @@
         /// </summary>
         private readonly TextToolCategoryDesc[] textToolDescriptions =
         {
-            new TextToolCategoryDesc(FontStyle.Normal, new SpriteAssetID("Textures/UI/ui_icons", "ui_type_normal")),
-            new TextToolCategoryDesc(FontStyle.Italic, new SpriteAssetID("Textures/UI/ui_icons", "ui_type_italic")),
-            new TextToolCategoryDesc(FontStyle.BoldAndItalic, new SpriteAssetID("Textures/UI/ui_icons", "ui_type_bold_italic"))
+            new TextToolCategoryDesc(FontStyle.Normal, "ui_type_normal"),
+            new TextToolCategoryDesc(FontStyle.Italic, "ui_type_italic"),
+            new TextToolCategoryDesc(FontStyle.BoldAndItalic, "ui_type_bold_italic")
         };
 
         private readonly Color[] brushColours =
@@ -97,24 +98,7 @@
 
         private void ActivateUI()
         {
-            Sprite brushColourSprite = (Sprite)GetLoadedObject(brushColourSpriteID);
-
-            for (int i = 0; i < textToolDescriptions.Length; i++)
-            {
-                // Copied into a local on each iteration so each category's callback applies its
-                // own style.
-                TextToolCategoryDesc category = textToolDescriptions[i];
-                Sprite icon = (Sprite)GetLoadedObject(category.spriteID);
-                CreationToolSubCategory toolCategory = AddCategory(icon, Color.white, (obj) => { ChangeFontStyle(category.style, obj); } );
-
-                for (int j = 0; j < brushColours.Length; j++)
-                {
-                    Color col = brushColours[j];
-                    // The same swatch sprite is tinted with each colour; col is a per-iteration
-                    // local, so each swatch sets its own colour.
-                    AddSelectionItem(toolCategory, brushColourSprite, col, 0.65f, true, () => { ChangeColour(col); });
-                }
-            }
+            CreateCategories();
 
             string initialText = string.Empty;
             
@@ -128,6 +112,29 @@
             Layer = textLayer;
         }
         
+        private void CreateCategories()
+        {
+            Sprite brushColourSprite = (Sprite)GetLoadedObject(brushColourSpriteID);
+
+            foreach (TextToolCategoryDesc description in textToolDescriptions)
+            {
+                // description is fresh on each iteration, so each callback applies its own style.
+                Sprite icon = (Sprite)GetLoadedObject(description.spriteID);
+                CreationToolSubCategory toolCategory = AddCategory(icon, Color.white, (obj) => { ChangeFontStyle(description.style, obj); } );
+                AddColourSwatches(toolCategory, brushColourSprite);
+            }
+        }
+
+        private void AddColourSwatches(CreationToolSubCategory toolCategory, Sprite swatchSprite)
+        {
+            foreach (Color col in brushColours)
+            {
+                // The same swatch sprite is tinted with each colour; col is fresh on each
+                // iteration, so each swatch sets its own colour.
+                AddSelectionItem(toolCategory, swatchSprite, col, 0.65f, true, () => { ChangeColour(col); });
+            }
+        }
+
         private void ChangeFontStyle(FontStyle style, CreationToolSubCategory category)
         {
             TextLayer.SetStyle(style);
